The registration code for the SQL document commands spells out the same buttons again for every bar that shows them: the SQL buttons twice, the plan buttons three times. Anyone adding, moving or dropping a button has to repeat the change in each copy, and a missed copy leaves a toolbar, menu and popup disagreeing without any error. We want each shared set of buttons stated in one place, and the plan setup readable apart from the SQL setup. The shell must still receive exactly the same commands, bars, buttons and positions, in the same order.

The job of this code is to tell the shell which buttons go on which bar, and today it does that by writing out every pairing by hand. The eight SQL buttons, from Execute to ExecutionPlan, are placed on the bar "SQL" and then the same eight are placed on "CRSqlMenu" with the same numbers. The six plan buttons, from RefreshPlan to Description, are written out three times, for "Plan", "CRPlanMenu" and "PlanPopupMenu".

That makes thirty-four calls describing only fourteen distinct facts. The present comment above the plan lists admits the cost, saying that a change to one list usually belongs in all three. A rule that lives only in a comment is easy to break, and nothing here would notice: each call is valid on its own, so a forgotten bar simply shows one button fewer or puts it in another place.

The cause is that the bar name is the only thing that varies between the copies, yet it is buried as a literal in the middle of each call. The command name, the "Document" group, the position and the trailing null are identical from copy to copy. So the natural cut is a method that takes the bar name and holds the list. I add AddSqlButtons for the eight SQL buttons and AddPlanButtons for the six plan ones, and call them two and three times.

I consider turning the buttons into a table, with a small type holding name and position and a loop over it. That is more machinery than fourteen entries deserve, and it hides the AddBarControl call that a reader of this code is used to searching for. Plain methods keep every entry looking just as it does now, with barName where the literal stands, so a search for a command name still lands on the line that places it.

Another shape would be one helper per button that takes several bar names at once. I reject it because it changes the order of the calls: Execute would go to "SQL" and "CRSqlMenu" before StopExecution goes anywhere. Today one bar is filled completely before the next begins. The shell probably sorts by the number it is given, but I would have to check that, and there is no reason to depend on it. Calling a per-bar method once for each bar keeps the sequence as it is.

Two examples show that the outcome holds. For the bar "CRSqlMenu" and the command History, the present code calls AddBarControl with a Button, "History", "Document", "CRSqlMenu", 1030 and null. Under the new code AddSqlButtons is called with "CRSqlMenu", and its History line passes the same six arguments. For "PlanPopupMenu" the present block ends with Description at 1010; AddPlanButtons called with "PlanPopupMenu" also ends with Description at 1010, after PlanProperties at 550.

The difference appears with the next change. Suppose someone wants a further plan button at 560. Under the present lines that takes three new calls, and writing only the first two leaves the popup without it. Under the new lines it is one call inside AddPlanButtons, and the toolbar, the menu and the popup all receive it. The same goes for renumbering: moving Parameters from 530 means touching two lines now and one afterwards.

With the lists gone, the plan section is small enough to stand alone, so I move it into RegisterPlanCommands, and the method takes over from the region that marks it off today. It needs four things from its surroundings: the two services, and the parent id and index chosen for the SQL menu. I pass all four as parameters. Working the menu position out again inside the plan method would create a new duplicate of precisely the kind I am trying to remove.

The parent id deserves a moment, because it can be null. It starts as "CRMainMenu" with index 560, and for the "BDS" shell it becomes null with index 70. RegisterPlanCommands hands both values straight to AddCommandBar for "CRPlanMenu", just as the present line does, so null is a legitimate value and must not be checked or replaced. Inside the method I call the parameters menuParentMenuId and menuIndex, since they are no longer only about the SQL menu.

ExecutionPlan sits on the boundary. It opens the plan region today, but it is registered in the "Sql" category and its button belongs to the SQL list. I keep its AddCommand call in RegisterSqlCommands, directly ahead of the call to RegisterPlanCommands. That leaves the registration order alone, with ExecutionPlan first and RefreshPlan right after it, and it leaves every command of the plan method in the "Plan" category. Its button is still placed before the command is registered, which is already so today, and the comment at that spot goes on saying it.

Several comments have to follow. The one above the first AddCommand speaks of every command in this method, including the plan ones, which stops being true once they live elsewhere. The one on the plan category refers to ExecutionPlan above, and the one on the menu position speaks of the plan menu receiving the pair at the same step. The warning to keep three lists in line has no purpose any more. The description at the top and the summary of RegisterSqlCommands should also say how the work is divided now.

For callers nothing moves. RegisterSqlCommands keeps its name, its access and its empty parameter list, and it still does the whole job, because it finishes by running the plan section itself. The three new methods are private, so nobody can run the plan half alone or run it twice by mistake. I see no case for offering it separately, since its menu position comes from the SQL half.

I leave the editor popup's list as it is. That popup is one bar with its own mixture of command groups, so its entries have no second copy to drift from. The two Execute calls for "Query" and "CRQueryMenu" also stay: they share a single entry at 210, and a method for one button would cost more than it saves. Folding either into the new methods would blur the rule that a method holds the buttons which several bars have in common.

A test should pin the sequence of calls the shell receives. With recording stand-ins for ICommandService and ICommandBarService, it would check that "SQL" and "CRSqlMenu" get the same eight names and numbers, that the three plan bars get the same six, and that each bar is filled before the next begins. It should run once for the default shell and once for "BDS", expecting "CRPlanMenu" at "CRMainMenu" and 560, then at null and 70. Whether the services behind ServiceManager can be swapped in a test still has to be checked; if not, comparing the bars by eye in each shell is the fallback.

@@ -1,7 +1,8 @@
 /*
  * Registers the SQL document commands and the execution-plan commands, declares the "Sql", "Data"
  * and "Plan" UI contexts, and creates the toolbars, menus and popups that show them. Most commands
- * are placed in the same order on a toolbar and a menu, and the plan commands also on a popup. The
+ * are placed in the same order on a toolbar and a menu, and the plan commands also on a popup, so
+ * each of those two sets of buttons is listed once, in its own method, and added bar by bar. The
  * shell's IdeType string decides where the two menus attach and whether the "Text" bar follows the
  * SQL context. The SQL editor popup also names commands from other groups ("Language", "Debugger",
  * "Standard"), including InsertTemplate and GotoDefinition from CodeCompletionCommands, so those
@@ -14,8 +15,9 @@
 internal sealed class SqlDocumentCommands
 {
     /// <summary>
-    /// Runs the SQL section first and then the plan section; the plan menu reuses the parent id and
-    /// index worked out for the SQL menu.
+    /// Registers the SQL commands and bars first and then runs the plan section through
+    /// <see cref="RegisterPlanCommands"/>; the plan menu reuses the parent id and index worked out
+    /// for the SQL menu.
     /// </summary>
     static internal void RegisterSqlCommands()
     {
@@ -27,8 +29,8 @@
       ICommandService commandService = ServiceManager.Commands;
       ICommandBarService commandBarService = ServiceManager.CommandBars;
 
-      // Every command in this method belongs to the "Document" group. The SQL ones use the "Sql"
-      // category and the plan navigation ones use "Plan".
+      // Every command added in this method belongs to the "Document" group and the "Sql" category.
+      // The plan navigation commands are added in RegisterPlanCommands.
       commandService.AddCommand("Execute", "Document", "Sql", SR.ExecuteCmdText, SR.ExecuteCmdToolTip, 404, CommandFlags.Enabled);
       commandService.AddCommand("StopExecution", "Document", "Sql", SR.StopExecutionCmdText, SR.StopExecutionCmdToolTip, 405, CommandFlags.Enabled);
       commandService.AddCommand("Parameters", "Document", "Sql", SR.ParametersCmdText, SR.ParametersCmdToolTip, 413, CommandFlags.Enabled);
@@ -52,7 +54,8 @@
       commandBarService.SetCommandBarAutoVisibility("CRSqlMenu", "Sql");
 
       // The default attaches the SQL menu under "CRMainMenu" at 560. With IdeType "BDS" it becomes
-      // parent null and index 70, and the plan menu at the same step receives that pair too.
+      // parent null and index 70. The same pair is handed to RegisterPlanCommands for the plan
+      // menu.
       string sqlMenuParentMenuId = "CRMainMenu";
       int sqlMenuIndex = 560;
       if (isDelphiIde)
@@ -72,25 +75,10 @@
       commandBarService.AddCommandBar(CommandBarType.Menu, "CRSqlMenu", SR.SqlMenu, sqlMenuParentMenuId, sqlMenuIndex, false, null, null, Guid.Empty);
       commandBarService.AddCommandBar(CommandBarType.Popup, "PopupSqlEditor", null, null, -1, false, null, null, ConfigRes.SqlEditorMenuId);
 
-      // The toolbar and "CRSqlMenu" get the same eight buttons with the same values. ExecutionPlan
-      // is among them, although its AddCommand call comes later in this method.
-      commandBarService.AddBarControl(CommandBarControlType.Button, "Execute", "Document", "SQL", 510, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "StopExecution", "Document", "SQL", 520, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "Parameters", "Document", "SQL", 530, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "RedirectDataToOutput", "Document", "SQL", 540, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "Previous", "Document", "SQL", 1010, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "Next", "Document", "SQL", 1020, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "History", "Document", "SQL", 1030, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "ExecutionPlan", "Document", "SQL", 1510, null);
-
-      commandBarService.AddBarControl(CommandBarControlType.Button, "Execute", "Document", "CRSqlMenu", 510, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "StopExecution", "Document", "CRSqlMenu", 520, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "Parameters", "Document", "CRSqlMenu", 530, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "RedirectDataToOutput", "Document", "CRSqlMenu", 540, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "Previous", "Document", "CRSqlMenu", 1010, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "Next", "Document", "CRSqlMenu", 1020, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "History", "Document", "CRSqlMenu", 1030, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "ExecutionPlan", "Document", "CRSqlMenu", 1510, null);
+      // The toolbar and "CRSqlMenu" take their buttons from one list. ExecutionPlan is on it,
+      // although its AddCommand call comes later in this method.
+      AddSqlButtons(commandBarService, "SQL");
+      AddSqlButtons(commandBarService, "CRSqlMenu");
       
       // Execute is also put onto "Query" and "CRQueryMenu", which this method does not create, at
       // 210 on both.
@@ -119,11 +107,36 @@
       commandBarService.AddBarControl(CommandBarControlType.Button, "Design", "Document", "PopupSqlEditor", 1510, null);
       commandBarService.AddBarControl(CommandBarControlType.Button, "InsertSql", "Document", "PopupSqlEditor", 1520, null);
 
-      #region Plan
+      // ExecutionPlan is registered here, in the "Sql" category, and not with the plan navigation
+      // commands, because it starts a plan from a SQL document.
       commandService.AddCommand("ExecutionPlan", "Document", "Sql", SR.ExecPlanCmdText, SR.ExecPlanCmdToolTip, 422, CommandFlags.Enabled);
 
-      // The plan navigation commands use the "Plan" category, while ExecutionPlan above stays in
-      // "Sql" because it starts a plan from a SQL document.
+      RegisterPlanCommands(commandService, commandBarService, sqlMenuParentMenuId, sqlMenuIndex);
+    }
+
+    /// <summary>
+    /// Adds the buttons that the "SQL" toolbar and "CRSqlMenu" have in common to the given bar.
+    /// </summary>
+    private static void AddSqlButtons(ICommandBarService commandBarService, string barName)
+    {
+      commandBarService.AddBarControl(CommandBarControlType.Button, "Execute", "Document", barName, 510, null);
+      commandBarService.AddBarControl(CommandBarControlType.Button, "StopExecution", "Document", barName, 520, null);
+      commandBarService.AddBarControl(CommandBarControlType.Button, "Parameters", "Document", barName, 530, null);
+      commandBarService.AddBarControl(CommandBarControlType.Button, "RedirectDataToOutput", "Document", barName, 540, null);
+      commandBarService.AddBarControl(CommandBarControlType.Button, "Previous", "Document", barName, 1010, null);
+      commandBarService.AddBarControl(CommandBarControlType.Button, "Next", "Document", barName, 1020, null);
+      commandBarService.AddBarControl(CommandBarControlType.Button, "History", "Document", barName, 1030, null);
+      commandBarService.AddBarControl(CommandBarControlType.Button, "ExecutionPlan", "Document", barName, 1510, null);
+    }
+
+    /// <summary>
+    /// Registers the plan navigation commands, the "Plan" context and the bars that show them. The
+    /// parent id may be null, as it is under "BDS".
+    /// </summary>
+    private static void RegisterPlanCommands(ICommandService commandService, ICommandBarService commandBarService, string menuParentMenuId, int menuIndex)
+    {
+      // The plan navigation commands share the "Document" group with the SQL commands but use the
+      // "Plan" category.
       commandService.AddCommand("RefreshPlan", "Document", "Plan", SR.RefreshPlanCmdText, SR.RefreshPlanCmdToolTip, 207, CommandFlags.Enabled);
       commandService.AddCommand("FirstStep", "Document", "Plan", SR.FirstStepCmdText, SR.FirstStepCmdToolTip, 423, CommandFlags.Enabled);
       commandService.AddCommand("NextStep", "Document", "Plan", SR.NextStepCmdText, SR.NextStepCmdToolTip, 424, CommandFlags.Enabled);
@@ -139,35 +152,30 @@
       commandBarService.SetCommandBarAutoVisibility("Plan", "Plan");
       commandBarService.SetCommandBarAutoVisibility("CRPlanMenu", "Plan");
       commandBarService.AddCommandBar(CommandBarType.Toolbar, "Plan", GlossaryRes.Plan, null, 150, false, null, null, Guid.Empty);
-      // Because it takes the same parent and index as "CRSqlMenu", both menus have the same attach
-      // point: "CRMainMenu" at 560 by default, or null at 70 under "BDS".
-      commandBarService.AddCommandBar(CommandBarType.Menu, "CRPlanMenu", SR.PlanMenu, sqlMenuParentMenuId, sqlMenuIndex, false, null, null, Guid.Empty);
+      // The caller passes the parent and index it used for "CRSqlMenu", so both menus have the same
+      // attach point: "CRMainMenu" at 560 by default, or null at 70 under "BDS".
+      commandBarService.AddCommandBar(CommandBarType.Menu, "CRPlanMenu", SR.PlanMenu, menuParentMenuId, menuIndex, false, null, null, Guid.Empty);
       // The plan popup gets no auto-visibility call and passes Guid.Empty, unlike the SQL editor
       // popup.
       commandBarService.AddCommandBar(CommandBarType.Popup, "PlanPopupMenu", null, null, -1, false, null, null, Guid.Empty);
 
-      // The same six plan buttons, with the same values, are placed on the toolbar, the menu and
-      // the popup, so a change to one list usually belongs in all three.
-      commandBarService.AddBarControl(CommandBarControlType.Button, "RefreshPlan", "Document", "Plan", 510, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "FirstStep", "Document", "Plan", 520, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "NextStep", "Document", "Plan", 530, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "PreviousStep", "Document", "Plan", 540, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "PlanProperties", "Document", "Plan", 550, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "Description", "Document", "Plan", 1010, null);
+      // The toolbar, the menu and the popup take their buttons from one list.
+      AddPlanButtons(commandBarService, "Plan");
+      AddPlanButtons(commandBarService, "CRPlanMenu");
+      AddPlanButtons(commandBarService, "PlanPopupMenu");
+    }
 
-      commandBarService.AddBarControl(CommandBarControlType.Button, "RefreshPlan", "Document", "CRPlanMenu", 510, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "FirstStep", "Document", "CRPlanMenu", 520, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "NextStep", "Document", "CRPlanMenu", 530, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "PreviousStep", "Document", "CRPlanMenu", 540, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "PlanProperties", "Document", "CRPlanMenu", 550, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "Description", "Document", "CRPlanMenu", 1010, null);
-
-      commandBarService.AddBarControl(CommandBarControlType.Button, "RefreshPlan", "Document", "PlanPopupMenu", 510, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "FirstStep", "Document", "PlanPopupMenu", 520, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "NextStep", "Document", "PlanPopupMenu", 530, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "PreviousStep", "Document", "PlanPopupMenu", 540, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "PlanProperties", "Document", "PlanPopupMenu", 550, null);
-      commandBarService.AddBarControl(CommandBarControlType.Button, "Description", "Document", "PlanPopupMenu", 1010, null);
-      #endregion
+    /// <summary>
+    /// Adds the buttons that the "Plan" toolbar, "CRPlanMenu" and "PlanPopupMenu" have in common to
+    /// the given bar.
+    /// </summary>
+    private static void AddPlanButtons(ICommandBarService commandBarService, string barName)
+    {
+      commandBarService.AddBarControl(CommandBarControlType.Button, "RefreshPlan", "Document", barName, 510, null);
+      commandBarService.AddBarControl(CommandBarControlType.Button, "FirstStep", "Document", barName, 520, null);
+      commandBarService.AddBarControl(CommandBarControlType.Button, "NextStep", "Document", barName, 530, null);
+      commandBarService.AddBarControl(CommandBarControlType.Button, "PreviousStep", "Document", barName, 540, null);
+      commandBarService.AddBarControl(CommandBarControlType.Button, "PlanProperties", "Document", barName, 550, null);
+      commandBarService.AddBarControl(CommandBarControlType.Button, "Description", "Document", barName, 1010, null);
     }
 }
